The indicator dialog gives no diagnostic trail. When Show Indicator fails after validation, the outer handler discards the exception, so the form just stays open with no clue why. When input is rejected, the alert does not say which field or value failed. LoadIndicators silently skips restoring saved values when indicators are off. It also throws on a bad saved index without saying which one. Hiding indicators leaves no trace either. Please make these paths write useful debug output. What the user sees, the values sent to the chart and the exceptions must stay the same.

The form has three paths that talk to the shared chart: LoadIndicators restores saved settings, btnOK_Click validates and sends new ones, and btnStop_Click turns indicators off. None of them records anything. The worst is the outer catch in btnOK_Click. Its body is only `f_excep.ToString();`, which builds a string and drops it. If setIndicators or setIndicatorValues throws, the exception vanishes and the form simply does not close.

The inner catch is nearly as opaque. It catches any parse failure and shows "Please enter proper data". It does not say whether the period or the multiplier was rejected, or what text was typed. In LoadIndicators, the early return when AppConstants.fChart.m_bIndicators is false is invisible. Assigning SelectedIndex from saved integers throws ArgumentOutOfRangeException with nothing to show which saved value was wrong. frmChart passes its stored m_nIndicatorType and m_nFormulaIndex straight in, so a stale or mismatched index is quite possible.

I use System.Diagnostics.Debug.WriteLine. It is in the standard library, costs nothing in release builds, and needs no new dependency. The only other reporting tool the file uses is AppConstants.ShowAlert. That is user-facing, and switching to it would change what users see, which the task rules out. So I add `using System.Diagnostics;` and keep every alert, return and Close exactly where it is.

In LoadIndicators I wrap the early return in braces and log that saved values were not applied. Before the assignments I log the four incoming values. I also check each index against its combo's Items.Count, allowing -1, which ComboBox accepts as "no selection", and log when it is out of range. I deliberately do not return early or clamp the value, so the existing ArgumentOutOfRangeException still surfaces exactly as before. The formula check must come after cmbIndicator.SelectedIndex is set, because that assignment is what refills cmbFormula. Super Trend is an odd case here: its branch leaves cmbFormula with whatever items it last had. On a fresh form that is the four Moving Avg formulas, so the count logged for Super Trend reflects that leftover list.

In btnOK_Click I name the caught exception in the inner catch. I log the indicator text, the raw period and multiplier texts and the exception message, then show the same alert and return. After the fields are stored, I log what is about to be sent. That includes m_nFormula, which for Super Trend is the hidden combo's old selection. Seeing that value in the log makes it clear what the chart actually receives. The outer catch now writes f_excep.ToString(), keeping the stack, but still swallows it.

That outer-catch message matters for one edge case. setIndicators(true) runs before setIndicatorValues. If the second call throws, the chart is left enabled with old values and the form stays open. Only the new log line reveals this half-applied state. btnStop_Click gets one line before setIndicators(false), so a hide can be told apart from a failed show.

Here is a fresh form with Moving Avg selected and the period typed as "abc". Today Convert.ToInt32 throws, the alert appears, and nothing else happens. With the change, the alert still appears, and the debug output reads: rejected input for Moving Avg, period="abc", multiplier="", followed by the FormatException message. The multiplier is empty because only the Super Trend branch and LoadIndicators write it. Now take LoadIndicators(9, 1, 3, "1") with indicators on. Pivot Point is selected and fills three formulas, so setting SelectedIndex to 3 still throws as it does today. Before that, the log shows type=1 period=9 formula=3 and a line saying formula index 3 is out of range for 3 items.

A test should pin down that behaviour is unchanged while the output appears. Invalid period text must still raise the alert and keep the form open. A bad formula index passed to LoadIndicators must still throw ArgumentOutOfRangeException. A valid show must still call setIndicators(true) and then setIndicatorValues with the same arguments and close the form. Capturing the debug output with a trace listener, a test can also check that the rejected-input line names the typed text.

@@ -7,6 +7,7 @@
  * and closes the form. Hide Indicator only disables indicators on the chart.
  */
 using System;
+using System.Diagnostics;
 
 using System.ComponentModel;
 using System.Drawing;
@@ -209,9 +210,21 @@
 		public void LoadIndicators(int f_nPeriod,int f_nIndicatorType,int f_nFormula,string f_strMultiplier)
 		{
 			if(AppConstants.fChart.m_bIndicators == false)
+			{
+				Debug.WriteLine("frmIndicators.LoadIndicators: indicators are off, saved values not applied");
 				return;
+			}
+			Debug.WriteLine(String.Format("frmIndicators.LoadIndicators: type={0} period={1} formula={2} multiplier=\"{3}\"",
+				f_nIndicatorType,f_nPeriod,f_nFormula,f_strMultiplier));
+			// These checks only report a bad saved index; the assignment below still throws as before.
+			if(f_nIndicatorType < -1 || f_nIndicatorType >= cmbIndicator.Items.Count)
+				Debug.WriteLine(String.Format("frmIndicators.LoadIndicators: indicator index {0} is out of range for {1} items",
+					f_nIndicatorType,cmbIndicator.Items.Count));
 			cmbIndicator.SelectedIndex = f_nIndicatorType;
 			txtPeriod.Text = f_nPeriod.ToString();
+			if(f_nFormula < -1 || f_nFormula >= cmbFormula.Items.Count)
+				Debug.WriteLine(String.Format("frmIndicators.LoadIndicators: formula index {0} is out of range for {1} items",
+					f_nFormula,cmbFormula.Items.Count));
 			cmbFormula.SelectedIndex = f_nFormula;
 			txtMultiplier.Text = f_strMultiplier;
 
@@ -237,8 +250,11 @@
 						Convert.ToInt32(txtPeriod.Text);
 					}
 				}
-				catch(Exception)
+				catch(Exception f_excepInput)
 				{
+					Debug.WriteLine("frmIndicators.btnOK_Click: rejected input for " + cmbIndicator.Text
+						+ ", period=\"" + txtPeriod.Text + "\", multiplier=\"" + txtMultiplier.Text
+						+ "\": " + f_excepInput.Message);
 					AppConstants.ShowAlert("Please enter proper data","MVMP");
 					return;
 				}
@@ -249,17 +265,22 @@
 				m_nFormula = cmbFormula.SelectedIndex;
 				m_strMultiplier = txtMultiplier.Text;
 
+				Debug.WriteLine(String.Format("frmIndicators.btnOK_Click: sending type={0} ({1}) period={2} formula={3} multiplier=\"{4}\"",
+					m_nIndicatorType,cmbIndicator.Text,m_nPeriod,m_nFormula,m_strMultiplier));
 				AppConstants.fChart.setIndicatorValues(true,m_nPeriod,m_nIndicatorType,m_nFormula,m_strMultiplier);
 				this.Close();
 			}
 			catch(Exception f_excep)
 			{
-				f_excep.ToString();
+				// The error is still swallowed and the form stays open, but it is written to the
+				// debug output; indicators may already be enabled on the chart at this point.
+				Debug.WriteLine("frmIndicators.btnOK_Click: failed to apply indicators: " + f_excep.ToString());
 			}
 		}
 
 		private void btnStop_Click(object sender, System.EventArgs e)
 		{
+			Debug.WriteLine("frmIndicators.btnStop_Click: hiding indicators");
 			AppConstants.fChart.setIndicators(false);
 			this.Close();
 		}
